The unit helper can say whether an order counts as an attack, and separately what state a unit is in, but nothing answers the question a moving-units screen has: is this unit attacking, and how far along is it? Each screen would have to combine the two itself and could disagree with the order it displays. We want one answer per unit: not an attack, approaching, in the target sector, or leaving. Recalled units, and returning units displayed as caravans or reinforcements, are not attacks. A failed recall still counts as approaching. Existing results stay the same.

IsHostileAction takes a TroopsOrderId and returns true for Robbery, Occupation and MissileStrike1. It knows nothing about the unit carrying the order, so an occupation force on its way in and the same force on its way home get the same answer. GetUnitState covers the other half: it reports where the unit is and has no notion of hostility. Nothing joins the two, and that is the gap.

Joining them at each call site looks easy but has traps. The comment in GetUnitState says that a unit with no state object at all is reported as UnitStateCanceling, so a caller has to know that this value has two meanings. A returning unit is also not always classified by its order: with a trading payload it becomes Caravan, and with a TargetUserId of 0 it becomes Reinforcement. A screen that looked only at the troops order would flag as an attack something it labels a caravan.

The moving-units contexts already pass the unit to GetUnitOrderIdIndex and cast the result to an int, while UnitMoveProgressContext takes GetUnitState and compares it with the two pending values by hand. That second habit is the one I do not want repeated for attacks, because the rule here is longer and easier to get subtly wrong. So the answer belongs in UnitHelper, as GetUnitAttackStage, returning a small AttackStage enum.

I prefer an enum to a plain boolean. A boolean would have to decide whether a raid on its way home is still an attack, and different screens can reasonably want different answers. With None, Approaching, InTargetSector and Leaving, a caller that only cares about attacks compares with None, and one that cares about a pending threat compares with Approaching. None comes first, so the default value of the enum is also the harmless one.

I also consider widening OrderIdIndex or UnitState, and reject both. Callers cast the order index to an int, and that number probably selects an icon or text in the views, so new members there could reach places that have nothing to show for them. UnitState describes movement alone, and mixing hostility into it would blur a type that callers already compare against. A separate enum leaves both numberings alone.

The special cases for a unit moving back are needed in two places now, so I move them into a private helper, GetReturnOrderIdIndex, which returns a nullable OrderIdIndex. It gives null when the unit is not moving back or when neither case applies. GetUnitOrderIdIndex asks it first and goes on to the troops order only on null, so the order of the checks is what it is today: trading payload, then TargetUserId, then the troops order. A second copy of those conditions would be shorter to write, but it would let the displayed order and the attack stage drift apart.

The new method first looks at the order. A unit without a TroopsPayload, or with an order that IsHostileAction rejects, is None. This matters for trading units and for units with neither payload: GetUnitOrderIdIndex throws for the latter, as its comment says, but "is this an attack" has a sensible negative answer, so I do not borrow that exception. Liberation stays None as well, even though it maps to the Robbery index, because IsHostileAction deliberately leaves it out and I do not want two definitions of hostile.

The mapping from state to stage needs some judgement. StateMovingForward and UnitStatePendingArrival are both Approaching, since the unit has not reached the sector in either. UnitStateInSector is InTargetSector. UnitStatePendingDepartureBack and StateMovingBack are both Leaving. UnitStateCancelationFailed is the least obvious: the recall did not take effect, so the unit is probably still headed for its target, and treating it as Approaching errs on the side of showing the attack.

UnitStateCanceling falls through to None. For a unit that is really being recalled this is what the request asks for. For a unit with no state object it is also the cautious result, because nothing is known about where it is. I add a sentence to the comment in GetUnitState, since anyone who changes that fallback later would change the attack stage too.

Take a unit with an Occupation order, a TargetUserId of 42, no trading payload and StateMovingBack set. Today IsHostileAction on its order gives true and GetUnitState gives StateMovingBack, and the caller is left to interpret the pair. With the new method the order passes, the helper returns null because the target is not 0, and the result is Leaving. Change TargetUserId to 0 and GetUnitOrderIdIndex gives Reinforcement both before and after, while the attack stage is None, in line with that label. If that same unit has StateMovingForward set and StateMovingBack empty, the return rule does not apply and the stage is Approaching even with a target of 0.

A unit holding both a forward and a back state is odd but possible in the data model. GetUnitState reports StateMovingForward for it, while the return rule looks only at whether StateMovingBack is set. GetUnitAttackStage inherits both behaviours: None if one of the return cases matches, otherwise Approaching. I keep that, because it agrees with what each of the two existing methods says about the same unit, and settling the conflict differently would be a separate decision.

Tests should pin one stage per state for a Robbery order with a non-zero target, including None for canceling and for no state at all, and Approaching for a failed cancelation. They should check that Liberation and a trading-only unit give None, and that a returning hostile unit gives None with a trading payload or a zero target. For GetUnitOrderIdIndex, the two return cases and a returning unit that falls through to its troops order are worth covering, since that is the existing path whose shape changes. No screen uses the stage yet, so what users see stays as it is until one does.

@@ -3,7 +3,8 @@
  * moving-units screens. A unit exposes one nullable object per state, and the first non-null
  * object in a fixed priority order decides the result. GetUnitOrderIdIndex first checks a few
  * special return cases and then hands the troops order to GetOrderIdIndex. IsHostileAction marks
- * the orders that count as attacks.
+ * the orders that count as attacks, and GetUnitAttackStage tells how far a unit with such an order
+ * has got.
  */
 namespace Assets.Model.Base.Common.Misc
 {
@@ -46,6 +47,17 @@
       UnitStateCancelationFailed
     }
 
+    /// <summary>
+    /// How far an attacking unit has got. None covers every unit that is not attacking.
+    /// </summary>
+    public enum AttackStage
+    {
+      None,
+      Approaching,
+      InTargetSector,
+      Leaving
+    }
+
     #region Public Methods
 
     public static UnitState GetUnitState(Unit unit)
@@ -53,6 +65,7 @@
 
       // The checks run in priority order, so a unit with both a forward and a back state reports
       // StateMovingForward. When no state object is set, the result is UnitStateCanceling.
+      // GetUnitAttackStage relies on that fallback to treat such a unit as not attacking.
       if (unit.StateMovingForward != null)
         return UnitState.StateMovingForward;
       
@@ -95,15 +108,10 @@
       // Both special cases apply only to a unit moving back. On the way home, a trading payload
       // means Caravan, and a TargetUserId of 0 means Reinforcement. Any other unit is classified
       // by its troops order first and its trading payload second, and a unit with neither payload
-      // throws.
-      if (unit.StateMovingBack != null)
-      {
-        if (unit.TradingPayload != null)
-          return OrderIdIndex.Caravan;
-        
-        if (unit.TargetUserId == 0)
-          return OrderIdIndex.Reinforcement;
-      }
+      // throws. The special cases live in GetReturnOrderIdIndex, shared with GetUnitAttackStage.
+      var returnOrderIdIndex = GetReturnOrderIdIndex(unit);
+      if (returnOrderIdIndex != null)
+        return returnOrderIdIndex.Value;
 
       if (unit.TroopsPayload != null)
         return GetOrderIdIndex(unit.TroopsPayload.Order);
@@ -154,10 +162,62 @@
     public static bool IsHostileAction(TroopsOrderId orderId)
     {
       // Only Robbery, Occupation and MissileStrike1 count as hostile. Liberation, although it maps
-      // to the Robbery index, does not.
+      // to the Robbery index, does not. The unit's movement plays no part here; GetUnitAttackStage
+      // combines the order with the state.
       return orderId == TroopsOrderId.Robbery || orderId == TroopsOrderId.Occupation || orderId == TroopsOrderId.MissileStrike1;
     }
 
+    /// <summary>
+    /// Tells whether the unit is carrying out an attack and how far it has got.
+    /// </summary>
+    /// <param name="unit">The unit.</param>
+    /// <returns>The stage of the attack, or None when the unit is not attacking.</returns>
+    public static AttackStage GetUnitAttackStage(Unit unit)
+    {
+      if (unit.TroopsPayload == null || !IsHostileAction(unit.TroopsPayload.Order))
+        return AttackStage.None;
+
+      // A returning unit that is displayed as Caravan or Reinforcement must not look like an attack.
+      if (GetReturnOrderIdIndex(unit) != null)
+        return AttackStage.None;
+
+      switch (GetUnitState(unit))
+      {
+        // After a failed cancelation the unit is still on its way to the target.
+        case UnitState.StateMovingForward:
+        case UnitState.UnitStatePendingArrival:
+        case UnitState.UnitStateCancelationFailed:
+          return AttackStage.Approaching;
+        case UnitState.UnitStateInSector:
+          return AttackStage.InTargetSector;
+        case UnitState.UnitStatePendingDepartureBack:
+        case UnitState.StateMovingBack:
+          return AttackStage.Leaving;
+      }
+
+      // Only UnitStateCanceling is left: the unit is being recalled or has no state object.
+      return AttackStage.None;
+    }
+
     #endregion Public Methods
+
+    #region Private Methods
+
+    private static OrderIdIndex? GetReturnOrderIdIndex(Unit unit)
+    {
+      // Returns null when the unit is not moving back or when neither special case applies.
+      if (unit.StateMovingBack == null)
+        return null;
+
+      if (unit.TradingPayload != null)
+        return OrderIdIndex.Caravan;
+
+      if (unit.TargetUserId == 0)
+        return OrderIdIndex.Reinforcement;
+
+      return null;
+    }
+
+    #endregion Private Methods
   }
 }
